When a table is read, records that carry the deletion mark are passed over without a trace. A caller can neither look at them nor tell that any were there, although a marked record still holds its field data in the file. Let a caller choose, per opened table, to have deleted records delivered along with the live ones, and let it find out for each delivered record whether it is marked as deleted. Unless a caller asks for this, reading must behave exactly as it does now, because the existing project and address book readers rely on getting live records only.

NextRecord reads a whole record, checks that it came back at full length, and then compares its first byte with an asterisk. On a match it goes straight on to the next record. That comparison is the only place where the mark is looked at, and its result is dropped at once. The caller sees true for a live record or false at the end, and nothing in between tells it that something was passed over.

The data needed for the feature is already in memory at that point. The record has been read in full before the mark is tested, and the decoding below works from field.offset and field.length, which do not depend on the first byte. So a marked record can go through the same foreach as a live one. What is missing is only a way to ask for it and a way to report the mark, so I need one switch the caller sets and one value the caller reads.

I make both of them properties: IncludeDeleted, which the caller can set, and RecordDeleted, which only the class sets. A parameter on NextRecord would also work, but the choice belongs to the table being read and would have to be repeated in every loop condition. A separate method that walks only the deleted records would duplicate the seek, the length check and the decoding, and it would lose the order in which live and deleted records stand in the file. With the switch there remains one loop and one decoding path.

The default matters most. The address book generator and the project reader both loop on NextRecord and take what it delivers as valid entries. If deleted records began to turn up there, stale objects and links would probably appear in their results. A bool property starts out false, so a caller that never touches IncludeDeleted takes the same continue on the same records as today.

Take a table of three records whose first bytes are a space, an asterisk and a space. Under the present lines NextRecord returns true for the first and the third record, then false. Under the new lines with IncludeDeleted left alone the sequence is the same, and RecordDeleted is false after each call. With IncludeDeleted set to true before the loop, NextRecord returns true three times and RecordDeleted reads false, true, false; the fourth call returns false. As a second example, a table whose only record is marked gives false on the very first call today, while with the switch on it gives true once, with the field values filled and RecordDeleted true.

RecordDeleted has to describe the record whose values are in the fields, not one that was merely passed on the way. I therefore assign it after the skip test, so a skipped record never touches it. It also has to go back to false when the records run out. Otherwise a table that ends in a deleted record would leave the property at true after NextRecord has returned false, and a check after the loop would be misled. The truncated-record exception is still thrown before the mark is examined, so a short record fails as it does now whichever way the switch stands.

The switch is read anew for every marked record, so it may be changed between calls. That only affects records that have not been visited yet: the loop moves forward from recordNr, and a deleted record that was skipped earlier is not brought back. I say this in the comment on the property, since a caller might otherwise expect a late change to reach backwards. I also keep the test as narrow as it is: only an asterisk counts as deleted, and any other first byte is still treated as live. The asterisk moves into a named constant, DeletedMark, whose comment states that rule.

Two comments would become false and need to follow. The overview at the top says that deleted records are skipped, and the summary on NextRecord promises a record that is not deleted. Both should state the default and the exception to it, because whoever writes the next reading loop will probably look there first.

A test should use a small table with a live, a deleted and a live record and pin down both sequences from the example, including the decoded values of the deleted one. A second table that ends in a deleted record should show that RecordDeleted is false once NextRecord has returned false. It is also worth one case that sets IncludeDeleted after the first call and confirms that the deleted record after it is then delivered.

@@ -1,9 +1,10 @@
 /*
  * Parses a DBF table from the stream sr. ParseHeader reads the 32-byte header and the field
  * descriptors, works out each field's byte offset inside a record, and leaves the stream at the
- * first record. NextRecord then seeks to each record in turn, skips deleted ones and decodes every
- * field as code page 1252 text. NextRecord depends on headerLength, recordLength, nrRecords and
- * fields, which ParseHeader sets, so ParseHeader has to run first.
+ * first record. NextRecord then seeks to each record in turn and decodes every field as code page
+ * 1252 text. It skips records marked as deleted unless IncludeDeleted is set; RecordDeleted then
+ * tells whether the current record carries the mark. NextRecord depends on headerLength,
+ * recordLength, nrRecords and fields, which ParseHeader sets, so ParseHeader has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         /// Records start at this offset.
         /// </summary>
         protected int headerLength;
+
+        /// <summary>
+        /// First byte of a record that is marked as deleted. Any other value counts as live.
+        /// </summary>
+        private const byte DeletedMark = (byte)'*';
+
+        /// <summary>
+        /// True to let NextRecord also deliver records that are marked as deleted. The default is
+        /// false, which skips them. A change applies to the records that have not been visited yet;
+        /// a deleted record that was already skipped is not brought back.
+        /// </summary>
+        public bool IncludeDeleted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the record that NextRecord delivered last is marked as deleted. Can only be true
+        /// when IncludeDeleted is used, and is false again once NextRecord has returned false.
+        /// </summary>
+        public bool RecordDeleted
+        {
+            get;
+            private set;
+        }
 
         protected void ParseHeader()
         {
@@ -60,7 +87,11 @@
             this.sr.BaseStream.Seek(this.headerLength, System.IO.SeekOrigin.Begin);
         }
 
-        /// <summary>Moves to the next record that is not deleted and fills the field values; false at the end.</summary>
+        /// <summary>
+        /// Moves to the next record and fills the field values; false at the end. Records marked as
+        /// deleted are skipped, unless IncludeDeleted is set. In that case they are delivered in
+        /// file order together with the live ones, and RecordDeleted tells them apart.
+        /// </summary>
         public bool NextRecord()
         {
             // recordNr is the last record visited, so the loop stops after record nrRecords - 1.
@@ -74,12 +105,19 @@
                 byte[] record = this.sr.ReadBytes(this.recordLength);
                 if (record.Length < this.recordLength)
                     throw this.CreateException();
-                if (record[0] == (byte)'*')
+                // The mark takes up only the first byte. The field bytes are decoded the same way
+                // whether the record is deleted or live.
+                bool deleted = record[0] == DeletedMark;
+                if (deleted && !this.IncludeDeleted)
                     continue;
+                // Set only for a record that is delivered, so a skipped one leaves no trace here.
+                this.RecordDeleted = deleted;
                 foreach (CDbfField field in this.fields)
                     field.value = new string(Encoding.GetEncoding(1252).GetChars(record, field.offset, field.length)).TrimEnd('\0');
                 return true;
             }
+            // No further record was delivered, so the mark of the last one must not linger.
+            this.RecordDeleted = false;
             return false;
         }
     }
